UpdateShowData runs again on every edit, for example while a rectangle is being edited, so it has to stay cheap. Today each call fetches the same object twice and walks to the same warp history several times. Every property change also resolves the grid panel, even when only IsGeoEnable uses it. Trim this repeated work without changing behaviour.

UpdateShowData already holds the object in `st` from `MasterDataManager.Default.GetObject(strObjId)`. It has checked that `st` is a 3D `FmpOutput`. Even so, it calls `GetObject(strObjId)` a second time to get `fp`. After that it follows `fp.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0]` four times: for the null check, for the fill, for the loop source, and for the final `AdjustDataList.Add`. On the hot path it repeats the same master-data lookup and the same chain of lookups each time. OnPropertyChanged has a similar cost. It calls `App.GetService<Fmp3DSimGeoAdjustGridPanel>()` before it looks at `e.PropertyName`. So the StrObjId assignment at the start of UpdateShowData already pays for a container resolution when the id changes, and so does every other observable property, while only the IsGeoEnable case uses the panel.

I plan to cast `st` directly to get `fp`. I will read the first adjust information once into a local, and read slot 0 of its WarpHistoryList once into a local `AdjustHistory?`. If that slot is null, I create the history, store it back into the slot and keep the same reference. The loop and the Add then use that local. Both point at the same instance as the stored slot, so the history object still shares `_data` exactly as before. In OnPropertyChanged I resolve the panel inside the IsGeoEnable case only. Caching the panel in a field would be wrong: the view model is scoped and the panel may not exist yet when the view model is built, so each time I resolve it lazily where it is needed.

The null-slot and empty-list behaviour must stay the same. An empty FmpAdjustInfoList still gets a new entry, and a null slot 0 still gets a fresh AdjustHistory that ends up holding `_data`. The order inside the IsGeoEnable case stays the same: message first, then the panel, then `_data`. The only visible difference is timing. The panel is probably no longer constructed by the container on the first unrelated property change. A test should check that after UpdateShowData on an object with a null slot 0, `WarpHistoryList[0]` is non-null and contains the warp entry.

Example: a call with a new id for a 3D FmpOutput whose stored flag is 1 currently makes two GetObject calls and resolves the panel twice, once for StrObjId and once for IsGeoEnable. With the change it makes one GetObject call and resolves the panel once. IsGeoEnable still ends up true and `_data.IsGeoEnable` stays 1.

@@ -93,7 +93,8 @@
                 && st!.Is3DObject)
             {
                 //デフォルト対応
-                FmpOutput? fp = MasterDataManager.Default.GetObject(strObjId) as FmpOutput;
+                // st is reused so the object is looked up only once per call.
+                FmpOutput? fp = st as FmpOutput;
                 if (null != fp)
                 {
                     // 初期化されてない場合、追加する
@@ -105,13 +106,16 @@
 
                     // Slot 0 is indexed directly, so WarpHistoryList must already hold at least
                     // one slot; only a null slot is filled here.
-                    if (fp.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0] == null)
-                    {
-                        fp.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0] = new AdjustHistory();
+                    FmpAdjustInformation adjustInfo = fp.FmpAdjustInfoList.ElementAt(0);
+                    AdjustHistory? warpHistory = adjustInfo.WarpHistoryList[0];
+                    if (warpHistory == null)
+                    {
+                        warpHistory = new AdjustHistory();
+                        adjustInfo.WarpHistoryList[0] = warpHistory;
                     }
                     bool hasAdd = false;
                     // Only the first WarpData entry is used; any later ones are ignored.
-                    foreach (AdjustData adjData in fp.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0].AdjustDataList)
+                    foreach (AdjustData adjData in warpHistory.AdjustDataList)
                     {
                         if (adjData.AdjustDataType == AdjustDataTypes.WarpData)
                         {
@@ -127,7 +131,7 @@
                     {
                         _data = new WarpAdjustData();
                         _data.AdjustDataType = AdjustDataTypes.WarpData;
-                        fp.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0].AdjustDataList.Add(_data);
+                        warpHistory.AdjustDataList.Add(_data);
                     }
                 }
 
@@ -164,13 +168,12 @@
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // The panel is resolved on every property change, before the name is checked, and may
-            // be null.
-            Fmp3DSimGeoAdjustGridPanel? fmp3DSimGeoAdjustGridPanel = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
             switch (e.PropertyName)
             {
                 case nameof(IsGeoEnable):
                     {
+                        // The panel is resolved only for IsGeoEnable changes and may be null.
+                        Fmp3DSimGeoAdjustGridPanel? fmp3DSimGeoAdjustGridPanel = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
                         TransferValueMessage<bool> messageToken = new(IsGeoEnable);
                         // Listeners are notified before the panel and _data are updated.
                         WeakReferenceMessenger.Default.Send(messageToken, MessageToken.RefreshFmpGeoEnable);  // Repeat 再描画
